Several town tests change state that outlives them: the sound setting, the refresh timer's times, the world map left open by the second guide, the pending gift packs. They tidy it up only as their last steps, so a check that fails partway skips the tidying and the next tests start from a switched setting or a clock set days back. We want tests that run as a town job to leave that state as they found it whether they pass or fail, with the original failure still reported and the character still returned to the login. No existing check may be weakened.

Job is the frame for the offline town tests: it brings a new character into the town, gives it the first quest, runs the steps, and in a finally block clears the save info and goes back to the login. So the shared part of the cleanup already survives a failed step. What does not survive is anything a particular test changes for itself, because Job takes only the steps and has no place for a test to say what must be put back.

The tests make up for that by tidying in their last lines. The honor battle case writes LastSyncTime, ServerTime, GameSyncTime and curDateTime back after its check on clock.text. The arena case writes LastSyncTime back after its HasKey check. The second guide case hides the world map and clears GiftPackManager after its visibility check, and the quest case clears GiftPackManager after its ExistQuest check. All of these sit behind assertions, and a failing xUnit assertion throws, so the tidying is skipped exactly when something has gone wrong.

A concrete arena run shows it. Say LastSyncTime is 2024-05-12 08:00 when the test starts and the sync time reads 2024-05-12 09:00. The test sets LastSyncTime to 2024-05-10 09:00. If the HasKey check then fails, the present lines leave the shared timer at 2024-05-10 09:00, and whichever test touches the timer next probably sees daily refreshes as overdue. One real failure can turn into several misleading ones.

With the new shape the same run ends differently. The check still fails and the test is still red, but the second action passed to Job then runs, LastSyncTime goes back to 2024-05-12 08:00 and SetRefreshTime is called, just as happens today on success. The next test starts from the time the first one found.

I give Job an optional second parameter, an Action named restore that defaults to null. Calls that pass only steps keep compiling and behave as before, which suits the jobs that have nothing of their own to put back. The alternative is a try and finally inside each affected test, but that repeats the same scaffolding, indents every body one level deeper, and leaves the next author to remember it. Job already owns the idea of cleaning up after a failure, so the option belongs there.

The position of the call matters. I put the inner try around steps alone, inside the outer try that Job already has. That way restore runs while the character is still in town and the panels are still there, before ClearSaveInfo and ChangeScene. The sound case needs this, since it works through the options panel. It also means that if entering the town fails, no step has run and restore is not called, which is right because there is nothing to undo.

The nesting also covers a restore that throws. The outer finally still clears the save info and changes the scene, so a faulty cleanup cannot strand the next test in the town. The cost is the usual C# one: if both a step and restore throw, the exception from restore replaces the one from the step. I accept that and keep the restore actions short, rather than catching and hiding exceptions in a test helper.

The sound case needs slightly more thought, because its tidying is also part of what it tests: the second tap on the checkbox must bring the setting back. That tap and its check stay. The variable moves outside the steps so that the second action can read it, but I still assign it inside, at the same moment as today, because entering the town may itself load settings. Making it a nullable bool lets restore tell that the setting was never read.

With the setting initially true, the first tap makes it false. If something throws before the second tap, the present test leaves false behind. The new action sees false against true and taps the checkbox once more, which returns it to true. After a normal run the two values agree and no extra tap happens. I go through the checkbox because the test only ever reads CFG.isEnableSound, and whether it can be assigned directly would have to be checked. If the checkbox itself is what is broken, this tap cannot help, and I think that limit is fair.

The same action closes the options panel if it is still visible, and the guide case does likewise for the world map. Both ask IsPanelVisible first. In a passing guide run the map has just been asserted visible, so it is hidden and the gift packs are cleared in the same order as now. In a run that fails before the mini-map is tapped, the guard avoids calling SetVisiblePanel for a map that may never have been opened.

For the honor battle, arena and quest cases the existing tidying lines already say the right thing, so they simply become the body of the second action. The original timer values are captured before Job starts and stay captured there, so the action always holds real values. I considered one shared helper for the timer, but the arena case deliberately puts back only LastSyncTime, and widening that to the clock would change what the test does for no gain.

Since other tests now lean on this behaviour, it deserves cases of its own. The first throws a known InvalidOperationException from the steps and checks that the very same object is reported, that restore ran exactly once, that the scene was Town at that moment, and that it is Login afterwards. This pins both the order and the honesty of the report, which are the two things a later rearrangement of the finally blocks could quietly break.

The second covers the ordinary path: the steps finish, restore finds them done, and it runs once. Without it, someone could move the call into a catch block and the failure case would still pass. The third makes restore itself throw and checks that the exception comes out and that the scene is still Login, which guards the outer finally.

These cases rest on two points outside the helper that need confirming when they first run. GameHost.Logged must let an exception from its action through, which it probably does, since otherwise no failed assertion in a job would ever reach xUnit. And the 30 frames after ChangeScene must be enough for CurrentScene to report Login, which is probably what they are there for. The existing assertions all stay as they are, so a town job checks at least as much as before.

@@ -8,8 +8,9 @@
 public class TownTests
 {
     // A new character in town with its first quest; the job; then back to the login, with no
-    // exception in the log.
-    static void Job(Action steps)
+    // exception in the log. What the steps change beyond their character is put back by restore,
+    // which runs still in town once the steps are over, also when one of them fails.
+    static void Job(Action steps, Action restore = null)
     {
         string log = GameHost.Logged(() =>
         {
@@ -20,7 +21,15 @@
                 quests.MainList.Add(new PKS_ZC_QUEST { quest_id = 1 });
                 GameHost.Reply(quests);
                 GameHost.Frames(90);
-                steps();
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    if (restore != null)
+                        restore();
+                }
             }
             finally
             {
@@ -41,11 +50,54 @@
     }
 
     [Fact]
+    public void AFailedJobIsPutBackInTownBeforeTheLoginAndReportsItsOwnFailure()
+    {
+        InvalidOperationException failure = new InvalidOperationException("step");
+        int restored = 0;
+        string scene = null;
+        Exception reported = Assert.Throws<InvalidOperationException>(() => Job(() => { throw failure; }, () =>
+        {
+            restored++;
+            scene = Singleton<GameManager>.inst.CurrentScene();
+        }));
+        Assert.Same(failure, reported);
+        Assert.Equal(1, restored);
+        Assert.Equal("Town", scene);
+        Assert.Equal("Login", Singleton<GameManager>.inst.CurrentScene());
+    }
+
+    [Fact]
+    public void AFinishedJobIsPutBackOnceAfterItsSteps()
+    {
+        bool done = false;
+        int restored = 0;
+        Job(() => { done = true; }, () =>
+        {
+            Assert.True(done);
+            restored++;
+        });
+        Assert.Equal(1, restored);
+    }
+
+    // The failure of the restore is reported too, and does not keep the character in town.
+    [Fact]
+    public void AJobWhoseRestoreFailsStillGoesBackToTheLogin()
+    {
+        InvalidOperationException failure = new InvalidOperationException("restore");
+        bool done = false;
+        Exception reported = Assert.Throws<InvalidOperationException>(() => Job(() => { done = true; }, () => { throw failure; }));
+        Assert.True(done);
+        Assert.Same(failure, reported);
+        Assert.Equal("Login", Singleton<GameManager>.inst.CurrentScene());
+    }
+
+    [Fact]
     public void TheOptionsSoundCheckboxSwitchesTheSettingAndItsButtonClosesThePanel()
     {
-        Job(() =>
-        {
-            bool sound = CFG.isEnableSound;
+        bool? sound = null; // not read yet
+        Job(() =>
+        {
+            sound = CFG.isEnableSound;
             Tap(UI.GetPanel<Panel_PlayerInfoSimple>().action, "Sprite_System");
             Panel_Option option = UI.GetPanel<Panel_Option>();
             Assert.True(option.IsVisible());
@@ -57,6 +109,13 @@
             Tap(option, "_Group_Menu/Button_Close");
             GameHost.Frames(30);
             Assert.False(option.IsVisible());
+        }, () =>
+        {
+            // Left switched only when a step failed between the two taps.
+            if (sound != null && CFG.isEnableSound != sound)
+                Tap(UI.GetPanel<Panel_Option>(), "_Group_Sound/CheckBox_Sound");
+            if (UI.IsPanelVisible<Panel_Option>())
+                UI.SetVisiblePanel<Panel_Option>(false);
         });
     }
 
@@ -113,7 +172,10 @@
             GameHost.Frames(30);
             Assert.True(guide.IsOver);
             Assert.True(UI.GetPanel<Panel_WorldMap>().IsVisible());
-            UI.SetVisiblePanel<Panel_WorldMap>(false);
+        }, () =>
+        {
+            if (UI.IsPanelVisible<Panel_WorldMap>())
+                UI.SetVisiblePanel<Panel_WorldMap>(false);
             GiftPackManager.Clear();
         });
     }
@@ -167,6 +229,9 @@
             UILabel clock = UI.GetPanel<Panel_PlayerInfoSimple>().action.transform.Find("Sprite_HonorBattle/Label").GetComponent<UILabel>();
             Assert.DoesNotContain("-", clock.text);
             Assert.NotEqual(string.Empty, clock.text);
+        }, () =>
+        {
+            // The times from before the sync, which the other tests' refreshes go by.
             timer.LastSyncTime = last;
             timer.ServerTime = server;
             timer.GameSyncTime = game;
@@ -194,6 +259,9 @@
             timer.SetRefreshTime();
             timer.RefreshRestTime(RefreshTimer.RefreshType.REFRESH_CHALLENGESHOP);
             Assert.False(PlayerPrefs.HasKey(arena));
+        }, () =>
+        {
+            // No longer synced two days ago, which would make every daily refresh due.
             timer.LastSyncTime = last;
             timer.SetRefreshTime();
         });
@@ -228,6 +296,8 @@
             GameHost.Frames(5);
             Assert.Equal(2, QuestManager.curMainQuest.ID);
             Assert.False(QuestManager.ExistQuest(1));
+        }, () =>
+        {
             GiftPackManager.Clear();
         });
     }
